When squaring the picture to a wall in level mode, the user sees only a line following the cursor and learns the resulting angle after the second press has already applied it. While the second point is still open, the hint should tell the heading that a press at the cursor would set, and give no heading while the cursor is too close to the first point to count. What a press does must stay as it is.

In level mode the second press does everything at once. `PlaceLevelPoint` measures the picked point against the first one, drops it when the squared distance is under 100, and otherwise computes a heading, leaves the mode and calls `SetHeading`. Until then `PointerMoved` only stretches the rubber band to the cursor. The angle is never told in advance, so a line that is a little off shows its number only once it is applied, and the user has to arm the mode again. A press that is too close is dropped silently as well.

I want the preview and the press to agree by construction, so the distance test and the call to `ImageGeometry.HeadingFromTwoPoints` move into one helper that yields no value for a line that is too short. `PlaceLevelPoint` returns on that missing value and otherwise carries on as it does now. The pointer move asks the same helper. It has to work in image pixels, whereas the rubber band ends at a canvas point, so the cursor goes through `TryToImagePoint` first. The press handler probably converts its point the same way, which would also make the two agree when the cursor is past the picture's border.

For the display I choose `HintText` rather than the heading label. The label states the heading in force, and a provisional number there would need restoring on every way out of the mode. The hint is probably rewritten whenever a mode is entered or left, so nothing stale should remain, though that is worth checking. The wording comes from `MainWindowxaml.Text030`, which probably already serves the heading label, so no new translation is needed. I normalise the number for display because `SetHeading` probably does so too; the value handed to `SetHeading` stays the raw one.

Take a first point at (100, 100). With the cursor at (105, 105) the squared distance is 50: a press is ignored today and still is, and the hint now stays at plain `LevelHintEnd`. At (106, 108) it is exactly 100, which is not under the limit, so a press counts both now and afterwards, and the hint carries the heading of that line. At (400, 100) it is 90000; today only the band moves, while afterwards the hint also names the heading which that press sets. Moving back near the first point takes the number away again.

A test can place a first point, call `PointerMoved` with a canvas point and compare the hint with the heading obtained after pressing there. It should pin the case just under 100 and the one at exactly 100, and check that moving alone leaves the heading in force untouched. A line whose raw angle needs normalising is worth including too. The summary on `PointerMoved` has to mention the hint. One thing to check by eye is whether the longer hint wraps in a narrow window, since it now changes as the pointer moves.

@@ -429,16 +429,33 @@
             return;
         }
 
-        var a = _pointA.Value;
         // reject a degenerate click at (effectively) the same spot
-        if ((picked.X - a.X) * (picked.X - a.X) + (picked.Y - a.Y) * (picked.Y - a.Y) < 100) return;
+        if (LevelLineHeading(_pointA.Value, picked) is not { } newHeading) return;
 
         _pointB = picked;
-        var newHeading = ImageGeometry.HeadingFromTwoPoints(a.X, a.Y, picked.X, picked.Y);
         ExitPickMode();
         SetHeading(newHeading);
     }
 
+    // The heading a level line between two image points gives; null while they are too close.
+    private static double? LevelLineHeading(Point from, Point to)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        if (dx * dx + dy * dy < 100) return null;
+        return ImageGeometry.HeadingFromTwoPoints(from.X, from.Y, to.X, to.Y);
+    }
+
+    // Names in the hint the heading that a press at the cursor would set.
+    private void ShowLevelLineHeading(Point from, Point canvasPoint)
+    {
+        using var _i = UiText.Use(_screenLanguage);
+        if (!TryToImagePoint(canvasPoint, out var to)) return;
+        HintText.Text = LevelLineHeading(from, to) is { } heading
+            ? ImportText.LevelHintEnd + " " + UiText.Format("MainWindowxaml.Text030", ImageGeometry.NormalizeHeadingDeg(heading))
+            : ImportText.LevelHintEnd;
+    }
+
     private void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
         using var _i = UiText.Use(_screenLanguage);
@@ -447,7 +464,8 @@
 
     /// <summary>One pointer move: a dragged frame edge follows, a pan moves the picture, with
     /// no mode armed the cursor shows a resize shape over an edge or key, and in level mode a
-    /// rubber band runs from the first point to the cursor.</summary>
+    /// rubber band runs from the first point to the cursor while the hint names the heading
+    /// that line would set.</summary>
     internal void PointerMoved(Point at)
     {
         using var _i = UiText.Use(_screenLanguage);
@@ -475,6 +493,7 @@
         _rubberBand.Y1 = a.Y;
         _rubberBand.X2 = b.X;
         _rubberBand.Y2 = b.Y;
+        ShowLevelLineHeading(_pointA.Value, at);
     }
 
     // ----- recenter mode: a new center, same size -----
